The endless map can stop growing or build segments too early, depending on where the map parent and the player sit. Segments are laid out from the EndlessMap parent's world position, but the player's segment index comes from the player's local x. The two only agree when the parent sits at x 0 and the player has no offset parent. Positions left of the origin are also truncated toward zero rather than rounded down. A player who is several segments ahead only gets one new segment per frame. The map should always keep one segment ahead of the player, wherever things are placed.

Segment placement and the player's index use two different origins. CreateEndlessMap takes EndlessMap.transform.position, which is a world position, and shifts its x by MAP_WIDTH times EndlessMapIndex. Segment n therefore starts at the parent's world x plus n times 113.6. Update, by contrast, computes PlayerIndexPosition as (int)(player.transform.localPosition.x / MAP_WIDTH). That is the player's x relative to whatever the player's own parent is, and it ignores where EndlessMap sits. The comparison EndlessMapIndex - 1 <= PlayerIndexPosition only means "the player has reached the last segment" when both numbers are counted from the same origin.

In the scene setup I know of, both MapManager's EndlessMap and the player are made at 0, 0, so the mismatch stays hidden there. Nothing in this class enforces that, though. Moving the EndlessMap object in a scene, or parenting the player under some other transform, quietly breaks the generation rule.

Here is a concrete case. Put EndlessMap at world x -500 and the player at world x -490, with the player unparented, so its local x equals its world x. After Start, segment 0 spans from -500 onward and EndlessMapIndex is 1. The present Update computes (int)(-490 / 113.6), which is (int)(-4.31), which is -4. The test 0 <= -4 is false, so segment 1 is never added. It only gets added once the player's local x climbs past -113.6, where truncation first gives 0. By then the player is more than 386 units past the parent, well beyond the end of segment 0, and has already run out of map.

The mirror case builds too much. Put EndlessMap at x 500 and the player at x 510. The present code gets (int)(510 / 113.6), which is 4. It then keeps appending one segment per frame until EndlessMapIndex - 1 exceeds 4, which gives five extra segments while the player is only 10 units into segment 0. That wastes memory and instantiation time, and it also moves the random sequence further ahead than intended.

The second weakness is the truncation. Casting to int rounds toward zero, so a relative x of -50 gives 0, the same as a relative x of 50. The field's doc comment states this behaviour openly with the example that x 250 gives 2. For positions left of the origin, though, that does not match how segments are counted, since segment n begins at n times the width. Rounding down gives -1 for -50, which is the honest answer: the player is left of segment 0's origin. In practice this only changes whether segment 1 appears a little earlier or later while the player is still behind the origin. Segment 1 starts at 113.6 past the parent, so it is still ahead of the player either way.

The third weakness is that Update adds at most one segment per frame, because the check is an if. The doc comment says so. It means that whenever the player ends up more than one segment past the last placed one, the map needs several frames to catch up. That can happen at start-up if the player is placed further along, or after any jump in position. During those frames the player can stand where no segment exists yet. Every frame of lag is a chance to fall through the level, and none of it serves a purpose.

All three problems come from the same place: how Update decides how many segments must exist. So I want to fix them together in that one spot rather than spread changes through the class. I will compute the player's offset as player.transform.position.x minus EndlessMap.transform.position.x, using world positions on both sides. That is exactly the frame CreateEndlessMap uses. I will then turn the offset into an index with Mathf.FloorToInt of the offset divided by MAP_WIDTH. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

I considered the alternative of switching CreateEndlessMap to place segments in local space under EndlessMap, for example by setting localPosition after parenting, and leaving Update alone. That would still compare against the player's localPosition, which is relative to the player's own parent, not to EndlessMap. So it would only move the mismatch. It would also change where segments appear in any scene where EndlessMap is offset, which is a visible change to level layout. Measuring the player in world space against the parent leaves every segment exactly where it is today and only corrects the count.

For the catch-up, I will turn the if into a while over the same condition. Each pass calls CreateEndlessMap, which always increments EndlessMapIndex, while PlayerIndexPosition stays fixed during the loop. The loop therefore ends after at most PlayerIndexPosition - EndlessMapIndex + 2 iterations. The random choice stays Random.Range(1, MapPartsList.Length), so segment kind 0 is still never repeated.

One edge case is a player placed absurdly far along, which would make a single frame instantiate many segments. Before, that same work happened one segment per frame, so the total is unchanged; it only becomes visible sooner. Another edge case is CreateEndlessMap throwing because the chosen prefab failed to load. The exception leaves the loop just as it left the if before, so error behaviour does not change.

In the ordinary setup, with everything at 0 and the player starting at x 0, the new lines behave exactly like the old ones. The offset is 0, the index is 0, the first Update sees 1 - 1 <= 0 and adds segment 1, and then 1 <= 0 stops the loop. Segment 2 follows once the offset reaches 113.6. With the earlier example of the parent at -500 and the player at -490, the offset is 10 and the index is 0, so segment 1 is added on the first frame. With the parent at 500 and the player at 510, the index is also 0, so only segment 1 is added rather than five.

PlayerIndexPosition is public and may be read elsewhere, probably by code that decides where the player is relative to the map. Its value is unchanged whenever the parent sits at 0, the player is unparented, and x is not negative, which covers the existing scene. The documentation for the field, for Update, and the file's opening summary all describe the old rule or the old per-frame limit, and the note in CreateEndlessMap does not say that Update measures from the same origin. I will rewrite each of them to state the world-space origin, the rounding down, and the catch-up.

A test should pin this down in three ways. First, with EndlessMap at a negative x and the player a few units past it, one Update must leave two segments under EndlessMap. Second, with EndlessMap at a positive x, the player just past it must not cause more than one segment to be added. Third, a player placed three segments ahead must get every missing segment after a single Update, with PlayerIndexPosition reading 3.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless level from prefab segments 113.6 units wide. Start chooses a list of resource
  * names by game mode, loads each one from MapParts/ or MapPartsWhite/, and places segment 0 at the
- * parent's position. Update then appends a randomly chosen segment whenever the player reaches the
- * last segment placed. Segments are laid out left to right under EndlessMap, and each one gets the
+ * parent's position. Update measures the player's world x from the parent the same way and appends
+ * randomly chosen segments until the one after the player's exists, catching up in a single frame
+ * if it has fallen behind. Segments are laid out left to right under EndlessMap, and each one gets the
  * player reference so it can remove itself once the player has passed it.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	public GameObject camera_object;	// カメラオブジェクト
 	public Player player;				// Playerクラス
 	/// <summary>
-	/// The segment the player is in: local x divided by the width and truncated toward zero, so x
-	/// 250 gives 2.
+	/// The segment the player is in: the player's world x minus EndlessMap's world x, divided by the
+	/// width and rounded down, so an offset of 250 gives 2 and an offset of -50 gives -1.
 	/// </summary>
 	public int PlayerIndexPosition;		// マップのインデックス　前後判定に使う
 
@@ -267,18 +268,23 @@
 	}
 	
 	/// <summary>
-	/// Keeps the map one segment ahead of the player. With the player at x 0, the first Update sees
-	/// 1-1 &lt;= 0 and adds segment 1; segment 2 is added once the player's x reaches 113.6, and so
-	/// on, with at most one segment per frame. Random.Range with int bounds excludes the upper
-	/// bound, so kinds 1 to Length-1 are chosen and segment 0 is never repeated.
+	/// Keeps the map one segment ahead of the player. The player's position is taken in world space
+	/// and measured from EndlessMap, the same origin CreateEndlessMap lays segments out from. With
+	/// the player at the parent's x, the first Update sees 1-1 &lt;= 0 and adds segment 1; segment 2
+	/// is added once the player is 113.6 past the parent, and so on. If the player is further ahead
+	/// than the last segment placed, every missing segment is added in the same frame. Random.Range
+	/// with int bounds excludes the upper bound, so kinds 1 to Length-1 are chosen and segment 0 is
+	/// never repeated.
 	/// </summary>
 	void Update () 
 	{
 		// プレイヤーの位置を計算 プレイヤーのインデックスがエンドレスマップのインデックスと一緒になった時
-		this.PlayerIndexPosition = (int)(this.player.transform.localPosition.x / MAP_WIDTH);
-		
-		// エンドレスマップの生成位置と重なったら生成
-		if(this.EndlessMapIndex - 1 <= this.PlayerIndexPosition)
+		// マップと同じ基準（EndlessMapのワールド座標）からの距離で求め、切り捨てで負の位置も扱う
+		float player_offset = this.player.transform.position.x - this.EndlessMap.transform.position.x;
+		this.PlayerIndexPosition = Mathf.FloorToInt(player_offset / MAP_WIDTH);
+		
+		// エンドレスマップの生成位置と重なったら生成　遅れている分はまとめて生成
+		while(this.EndlessMapIndex - 1 <= this.PlayerIndexPosition)
 		{
 			// ランダムで取ってきた数でマップ生成
 			this.CreateEndlessMap(Random.Range(1, this.MapPartsList.Length));
@@ -298,7 +304,8 @@
 		// 生成して格納
 		MapParts map_parts = (MapParts)MapParts.Instantiate(this.MapPartsList[kind], map_position, new Quaternion());
 		// Each segment is placed at the parent's position shifted by width times the current
-		// index, keeping y and z. It needs the player reference to decide when to destroy itself.
+		// index, keeping y and z. Update measures the player from the same world-space origin, so
+		// the two must stay in step. It needs the player reference to decide when to destroy itself.
 		map_parts.player = player;
 		
 		// 親子関係を結ぶ
